Dressing an NPC only ever adds clothing. If it runs again on the same model, the old pieces stay attached and the new ones are added on top. This happens when an avatar is rebuilt after its side, template or name changes. A side change leaves clothing from both sides on the NPC, and a role change leaves the old role's outfit in place. There is also no way to take an NPC's clothing off. Dressing should replace whatever clothing was put on before, so the model ends up with exactly the current outfit. Callers also need a way to strip that clothing explicitly.

`Dress` works out a role with `RoleOf`, then walks the kit's model names. It keeps those whose side tag is the avatar's side or "x", and attaches each one to the bone named in it. Every attached piece is renamed "Giyim_" plus its kit name. Nothing ever reads that name back. `Dress` never looks at what is already hanging on the model, so it is purely additive. The early return for an empty role also means a model that used to have a role keeps its clothes once the role goes away.

Here is a concrete case. Suppose the kit holds "giyim_tuccar_e_boz__Spine", "giyim_tuccar_e_ak__Spine" and "giyim_tuccar_e_x__Head". A male merchant on `Side.BozkurtBoylari` gets the boz Spine piece and the x Head piece. If the same model is dressed again with the other side, the present code leaves those two in place and adds the ak Spine piece plus a second x Head piece. That gives four pieces, two of them the same mesh. The duplicate also lands under a parent that already has a child with that exact name, so Godot gives it a generated unique name. The "Giyim_" naming then no longer holds for it. With the new behaviour the second call first removes the two existing pieces and then attaches the ak Spine and x Head pieces. The result is exactly two.

The fix is to make `Dress` clear out earlier clothing before it decides anything. It also needs a public `Undress` that does the clearing on its own. The removal runs before the role check, not after. Then an NPC whose new role is "" comes out bare instead of keeping stale clothing. The existing call site passes a fresh model root and ignores any result. For it, the only difference is a search that finds nothing. I keep `Dress` returning void so that call compiles as it does today.

To find the pieces I use the name prefix `Dress` already assigns. I lift it into a private constant so the naming and the search cannot drift apart. I considered keeping a side table from model to attached pieces. That would be extra state in a static class, and it would go stale when models are freed. The node names are already on the tree and travel with the model. The prefix is capitalised while kit names start with lowercase "giyim_", and Godot's pattern matching is case-sensitive. So the search should probably catch only pieces this class has renamed, not raw kit nodes.

The search is `FindChildren` with the pattern prefix plus "*", recursive, and owned set to false. That last argument matters. `Models.Prop` builds pieces at runtime, so they almost certainly have no owner, and the default owned-only search would return nothing. Recursion is needed because pieces sit under bone attachment nodes, not directly under the model root.

Each found piece is removed from its parent before it is queued for freeing. `QueueFree` alone would leave the old node in the tree until the end of the frame. A `Dress` in the same frame would then attach a same-named piece next to it and hit the renaming problem again. I use `QueueFree` here, not `Free` like the unattached-piece path, because these nodes are live in the scene and may be touched later in the frame. Any holder node `AttachToBone` creates per bone is probably left in place, empty. That is harmless and the next `Dress` likely reuses or adds beside it, but it is worth checking in that helper.

One edge case is a piece whose own children also start with "Giyim_". Renamed kit nodes are the only things given that name, so in practice the matches are all top-level pieces. Detaching a node that is already inside a detached piece would still be safe. `Undress` returns how many pieces it removed. That costs nothing and gives tests and debugging a direct handle. The header comment and the `Dress` summary both describe the old one-way behaviour, so I update them to say that dressing replaces earlier clothing.

A test should dress a model twice with different sides and check that only the second side's pieces plus the "x" pieces remain. Every remaining piece should carry a plain "Giyim_" name with no generated suffix. A second test should dress a model and then call `Undress`. It should check that the returned count equals the pieces attached and that nothing matching the prefix is left. A third should dress with a role, then dress with a kind that gives "" as its role, and expect a bare model.

@@ -1,7 +1,9 @@
 /*
  * Gives NPCs role clothing. RoleOf turns a template id, kind and name into a role string. Dress
  * scans the kit's model names for pieces of that role and keeps those whose side tag matches the
- * avatar's side or is "x". It then attaches each piece to the bone named in it.
+ * avatar's side or is "x". It then attaches each piece to the bone named in it. Dress first removes
+ * any pieces an earlier call attached, so dressing again replaces the outfit instead of stacking it;
+ * Undress does only that removal.
  */
 using System;
 using Godot;
@@ -17,6 +19,9 @@
 public static class NpcGiyim
 {
     public const string Kit = "res://assets/characters/npc_giyim.glb";
+
+    /// <summary>Modele takılan giyim parçalarının ad öneki; <see cref="Undress"/> parçaları bununla bulur.</summary>
+    const string PieceNamePrefix = "Giyim_";
 
     /// <summary>Şablondan (yoksa addan) NPC'nin rolü; rolü olmayan için "".</summary>
     public static string RoleOf(string templateId, EntityKind kind, string name)
@@ -41,9 +46,14 @@
         return "";
     }
 
-    /// <summary>Rolün giysilerini modelin kemiklerine takar.</summary>
+    /// <summary>
+    /// Rolün giysilerini modelin kemiklerine takar. Önceki giyim parçaları önce sökülür; yeniden
+    /// çağrı (taraf, şablon ya da ad değişince) yığılma değil, yalnızca güncel takımı bırakır.
+    /// </summary>
     public static void Dress(Node3D model, string templateId, EntityKind kind, string name, Side side)
     {
+        // Strip before the role check so an NPC that lost its role ends up bare.
+        Undress(model);
         string role = RoleOf(templateId, kind, name);
         if (role.Length == 0) return;
         string pre = "giyim_" + role + "_";
@@ -62,9 +72,25 @@
             if (Models.BoneRestInRoot(model, bone) is not { } rest) continue;
             var piece = Models.Prop(Kit, full, keepShadow: true);
             if (piece == null) continue;
-            piece.Name = "Giyim_" + full;
+            piece.Name = PieceNamePrefix + full;
             // A piece that fails to attach is freed right away.
             if (!Models.AttachToBone(model, bone, piece, Models.FitPiece(model, bone, rest))) piece.Free();
         }
     }
+
+    /// <summary>Modele <see cref="Dress"/> ile takılmış giyim parçalarını söker; sökülen parça sayısını döner.</summary>
+    public static int Undress(Node3D model)
+    {
+        int removed = 0;
+        // Pieces are built at runtime and have no owner, so an owned-only search would miss them.
+        foreach (var node in model.FindChildren(PieceNamePrefix + "*", "", true, false))
+        {
+            // Detach before freeing so a piece attached later in the same frame does not meet the
+            // old name under the same parent and get a generated one.
+            node.GetParent()?.RemoveChild(node);
+            node.QueueFree();
+            removed++;
+        }
+        return removed;
+    }
 }
